The 23C030 project IDs ending in T are registered only with a hyphen, while the 206741CM1A IDs are registered only with an underscore. A part name that uses the other separator therefore finds no test project, though the board is supported. Both groups should be found under either spelling, with the same projects, and every ID that works today should keep working.

The table maps a literal project ID to a test project and a generator project, and nothing converts the ID on the way in. The two neighbouring groups disagree on the separator: the keys are 23C030A-T and 23C030A1-T in one, and 206741CM1A_3 and 206741CM1A_T in the other. The comment over the second group even writes the name as 206741CM1A-T, which is not a key. Si538xPartFamilyService indexes Project_Table directly with the part name, so the spelling of that name alone decides whether a project is found.

Take 206741CM1A-T as input. Today only 206741CM1A_T is registered, so the hyphenated name has no entry and the lookup fails, probably with a missing-key exception from the table type. Afterwards it gives the Si538x_Project206741CM1A_TO_3 test project with the 48MHz generator, exactly what 206741CM1A_T gives. In the other direction, 23C030A_T has no entry today and will give Si538x_Project23C030A_T with the 48MHz generator, the same as 23C030A-T.

I prefer registering both spellings to normalising the name at lookup. The caller goes straight to the table, so a separate lookup method here would help nobody until that caller changed too, and changing how the table compares keys would affect every ID in it. Four more literal Add calls would also work, but each would repeat two long paths, and a slip in one of them would send the two spellings to different projects. A small private helper that takes the ID in two halves and one pair of paths rules that out. It builds a fresh EVBTestProjectInfo for each spelling, so the two keys do not share an object that other code might alter.

I keep this to the two groups where the mixed spelling shows. I don't want to invent alternatives for other IDs containing underscores, because I have no sign that those boards are ever named with a hyphen. Case and surrounding spaces also stay significant. The added keys must not collide with existing ones: a duplicate would probably make Add throw, and inside the static constructor that makes the whole class unusable. 23C030A_T, 23C030A1_T, 206741CM1A-3 and 206741CM1A-T are all new. The comments that count entries have to follow: the total goes from 42 to 46 and the 48MHz share from 16 to 20, while the number of distinct test resources stays at 22 because no new path appears.

A test should look up all eight spellings and check that each hyphen and underscore pair returns equal test and generator paths. It should also pin the four present keys to their current paths, and confirm that 23C030A-T and 23C030A1-T still lead to different test projects. Simply touching Project_Table in that test also proves that the static constructor completes without a duplicate key.

@@ -1,8 +1,8 @@
 /*
  * Holds shared settings for Si538x evaluation-board tests as public static fields, and only
  * Project_Table is filled here. The static constructor runs once, before the first use of any
- * member, and loads 42 entries. Each entry is keyed by a project ID string and names one test
- * project resource and one generator project resource. The 42 keys use 22 distinct test resources
+ * member, and loads 46 entries. Each entry is keyed by a project ID string and names one test
+ * project resource and one generator project resource. The 46 keys use 22 distinct test resources
  * and four generator resources, so many keys load the same projects. The voltage limits, current
  * limits, generator project names and hex file names are never set in this class, so they keep
  * their defaults of 0.0 or null.
@@ -20,7 +20,7 @@
         /// <summary>
         /// Maps each project ID to an EVBTestProjectInfo that holds a Test_Project_Path and a
         /// Generator_Project_Path. It is written once, at the end of the static constructor, after
-        /// all 42 entries have been added.
+        /// all 46 entries have been added.
         /// </summary>
         public static EVBTestProjectTable<string> Project_Table;
 
@@ -108,8 +108,8 @@
         static Si538xEVBTestGlobals()
         {
             // The table is filled as a local and stored in Project_Table only after the last Add,
-            // so the field never refers to a partly built table. Of the 42 entries, 21 use the
-            // 25MHz generator, 16 use the 48MHz one, 4 use the 30p72MHz one and 1 uses the 5348
+            // so the field never refers to a partly built table. Of the 46 entries, 21 use the
+            // 25MHz generator, 20 use the 48MHz one, 4 use the 30p72MHz one and 1 uses the 5348
             // one.
             EVBTestProjectTable<string> project_table = new EVBTestProjectTable<string>();
 
@@ -168,15 +168,14 @@
             // Project 5 in 25MHz_To_156p25MHz.pptx
             project_table.Add("23C030A",   new EVBTestProjectInfo() {   Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A.slabtimingengine", Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
             project_table.Add("23C030A1",  new EVBTestProjectInfo() {   Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A1.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
-            // Where a key has a hyphen, its resource name has an underscore in that place, for
-            // example 23C030A-T and 23C030A_T. The table stores both spellings as written, with no
-            // conversion.
-            project_table.Add("23C030A-T", new EVBTestProjectInfo() {   Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A_T.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
-            project_table.Add("23C030A1-T",new EVBTestProjectInfo() {   Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A1_T.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
-
-            // 206741CM1A-T Projects
-            project_table.Add("206741CM1A_3", new EVBTestProjectInfo() {  Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project206741CM1A_TO_3.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
-            project_table.Add("206741CM1A_T", new EVBTestProjectInfo() {  Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project206741CM1A_TO_3.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
+            // These IDs are registered with a hyphen and with an underscore, for example 23C030A-T
+            // and 23C030A_T. The resource names always have the underscore.
+            Add_With_Both_Separators(project_table, "23C030A", "T", "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A_T.slabtimingengine", "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine");
+            Add_With_Both_Separators(project_table, "23C030A1", "T", "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project23C030A1_T.slabtimingengine", "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine");
+
+            // 206741CM1A-T Projects, also registered as 206741CM1A_T and likewise for the 3 suffix
+            Add_With_Both_Separators(project_table, "206741CM1A", "3", "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project206741CM1A_TO_3.slabtimingengine", "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine");
+            Add_With_Both_Separators(project_table, "206741CM1A", "T", "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_Project206741CM1A_TO_3.slabtimingengine", "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine");
 
             // Legacy Projects
             project_table.Add("PTN02A_3",  new EVBTestProjectInfo() { Test_Project_Path = "Si538x.Resources.EVB_Testing.Test_Projects.Si538x_ProjectLegacy_PTN02A_to_3.slabtimingengine",   Generator_Project_Path = "Si538x.Resources.EVB_Testing.Generator_Projects.Si538x_Generator_Project_48MHz.slabtimingengine"  });
@@ -192,5 +191,18 @@
             // and not readonly, other code can still replace the whole table later.
             Project_Table = project_table;
         }
+
+        /// <summary>
+        /// Adds two entries with the same paths, one keyed base_id-suffix and one keyed
+        /// base_id_suffix, so a lookup succeeds with either separator. Each key gets its own
+        /// EVBTestProjectInfo.
+        /// </summary>
+        private static void Add_With_Both_Separators(EVBTestProjectTable<string> project_table, string base_id, string suffix, string test_project_path, string generator_project_path)
+        {
+            foreach (string separator in new string[] { "-", "_" })
+            {
+                project_table.Add(base_id + separator + suffix, new EVBTestProjectInfo() { Test_Project_Path = test_project_path, Generator_Project_Path = generator_project_path });
+            }
+        }
     }
 }
